The two-button layout and the 26-area fan layout each carry their own full copy of the same work: loading the device's areas into the panel list, choosing the panel mode from the first area's pattern type, restoring the matching color combination and re-enabling the settings. The copies differ only in area count, background setup and block prefix, so any new pattern type has to be added twice, and missing one makes the two panels disagree. Keep that logic in one place. Both layouts must behave exactly as they do today, including for devices without extended areas.

Set_VGA_WO_Layout and Set_VGA_Fan_3_Layout do one job with different parameters. The first sets Max_but_num to 2, calls Ini_Area_Info(1, Visibility.Visible) and names its blocks with "Area2_". The second sets Max_but_num to 26, calls Ini_Area_Info(0, Show_Bk) and names its blocks with "Area_". After that, the fan layout goes on to look up the device's Ext_Area_number, fill Area_List, switch on the pattern type, re-enable Setting_Grid and call Create_Adv_Pattern_Button. Its own comment admits that it uses the same type-to-mode rules as the two-button layout, so the duplication is deliberate copying rather than a meaningful difference.

The part that worries me is the type switch. It decides which stored patterns bring the panel back in block mode, which ones also set Customized_Pattern, and which combination panel goes with each. Type 44 goes to Set_VGA_ColorDivide_Comb, 42 to Set_VGA_Three_Comb, 38 to Set_VGA_Grad_Comb, and 9, 39, 40, 41, 43, 48 and 49 get block mode with no combination. Everything else gets Default_Block. That is a rule table written as code, and it currently exists twice. Whoever supports another type has to find both copies and keep them identical by eye.

A mismatch would not show up at compile time. If a type is listed in one switch and forgotten in the other, the forgotten layout falls quietly into its default case, shows its blocks in default mode and leaves Customized_Pattern holding whatever it held before. A user would only see that a pattern comes back properly on one kind of device and not on another. I want that kind of drift to be impossible rather than merely unlikely.

The natural cut is right after the Ini_Area_Info call. Everything before it is what truly distinguishes the layouts: how many areas there are, which first argument the panel gets, and how the background is shown. Everything after it depends on the selected device, on Max_but_num, which is already stored on VGA3FAN, and on the block prefix. So a private method that takes only the prefix is enough. I call it Load_Ext_Area_Layout and name its parameter Area_Name, which is the name the reset methods in this class already use for the same kind of string.

I considered passing the count, the Ini_Area_Info argument and the visibility as well, so that each layout would shrink to a single call. That makes call sites such as (2, 1, Visibility.Visible, "Area2_"), where two bare integers sit side by side and are easy to swap. Leaving the two setup statements in each layout keeps them readable, and the panel property already carries the count to where it is needed.

Another option is to leave the loading loops alone and share only the type switch. That would address the worst of the risk, but the loop, the -1 check and the Setting_Grid handling would still be duplicated, and the shared piece would need both the index and the prefix handed to it. Since the whole tail is common, splitting it halfway buys nothing.

I also thought about widening the list of block-mode types while I am here. I am leaving it exactly as it is. Which types these particular layouts should restore in block mode is a question about behavior, and mixing it with a restructuring would make it hard to tell whether a changed panel is intended. With one switch, that question becomes a change in a single place later on.

The order of operations matters more than it looks. Max_but_num has to be assigned before the areas are loaded, because it bounds how many ExtArea_info entries are read, and Ini_Area_Info currently runs before the device's Ext_Area_number is looked up. Both facts hold under the new shape, since each layout performs its two setup statements and only then calls the shared method, which begins with the lookup. The comment above Max_but_num speaks of a loop in the same method, so its wording has to follow the move.

Take a fan device whose Ext_Area_number is 40 and whose first area holds type 44. Today the fan layout sets Max_but_num to 26, clears Area_List, adds entries for indexes 40 through 65, sets the "Area_" blocks to Set_Block, passes the first area's pattern to Set_VGA_Sel_Color, stores it as Customized_Pattern and calls Set_VGA_ColorDivide_Comb with the Colorindex of But_Args[0]. Under the new code the same count is set first, Load_Ext_Area_Layout receives "Area_", and its case 44 makes the same four steps with Area_Name standing for that prefix.

Now take a two-button device with Ext_Area_number 10 and a first area of type 42. The count is 2, so the areas are 10 and 11. The case for 42 sets block mode on "Area2_", passes the pattern on, and calls Set_VGA_Three_Comb with the first Colorindex and the literal 42. With the shared method the prefix arrives as an argument equal to "Area2_", and the rest of that case is unchanged. A type outside the switch, say 8, reaches Default_Block with the same prefix and leaves Customized_Pattern alone in both versions.

The -1 case deserves its own look. For a device without extended areas, the fan layout today still sets Max_but_num and calls Ini_Area_Info, and then skips everything else, so Area_List is not cleared and the grid is not touched. The two-button layout has the same check. In the new shape the setup runs in the caller and the check sits in the shared method, so the result is the same. The initial -1 that the fan layout assigns and immediately overwrites has no purpose and does not carry over.

Failure behavior also stays put. If ExtArea_info is too short for the count, or a pattern of type 44, 42 or 38 has an empty But_Args, the same expressions throw as before; the only difference is one more frame in the stack trace. I do not add guards here, because swallowing those cases would be a new decision about bad data and not part of bringing the rules together.

Callers are unaffected. The program calls Set_VGA_WO_Layout with no arguments and Set_VGA_Fan_3_Layout with either Visibility.Visible or Visibility.Collapsed, and both signatures, including the default for Show_Bk, remain. The one thing still to check is that no other part of the partial class already declares a method named Load_Ext_Area_Layout with a single string parameter. That is unlikely, and the compiler would report it at once.

A test should pin both layouts against the same set of stored types: 44, 42, 38, one of the plain block types such as 39, and one unlisted type. For each it should check the number of Area_List entries, their indexes, the prefix and mode given to the panel, and whether Customized_Pattern changed. It should also run each layout twice in a row to confirm that entries do not pile up, and once with -1 to confirm that an existing list survives. These methods drive live controls, so in practice this is probably a manual pass over one device of each kind.

@@ -27,11 +27,23 @@
         /// </summary>
         private void Set_VGA_WO_Layout()
         {
-            // Max_but_num must be set before the loop, because it bounds how many consecutive
+            // Max_but_num must be set before the shared load, because it bounds how many consecutive
             // ExtArea_info entries are read.
             VGA3FAN.Max_but_num = 2;                 
             VGA3FAN.Ini_Area_Info(1, Visibility.Visible);            
+            Load_Ext_Area_Layout("Area2_");
+        }
+
+        /// <summary>
+        /// Shared body of the two-button and the 26-area layouts. It loads VGA3FAN.Max_but_num
+        /// consecutive areas of the selected device into Area_List, then picks the mode of the
+        /// blocks named by the Area_Name prefix from the first area's pattern type. The caller must
+        /// set Max_but_num and call Ini_Area_Info first.
+        /// </summary>
+        private void Load_Ext_Area_Layout(string Area_Name)
+        {
             int i = 0;
+            // -1 marks a device without extended areas; it skips the whole body.
             int Ext_Area_Number = Device_But_Array[Select_adv_devcie].Ext_Area_number;
             if (Ext_Area_Number != -1)
             {
@@ -60,7 +72,7 @@
                     // button's Colorindex. Like types 42 and 38, it reads But_Args[0], so an empty
                     // But_Args list throws here.
                     case 44:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area2_");
+                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, Area_Name);
                         Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
                         Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
                         Set_VGA_ColorDivide_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Colorindex);
@@ -68,7 +80,7 @@
                     // The literal 42 is passed on so that the three-color combination is set up
                     // for this type.
                     case 42:                        
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area2_");
+                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, Area_Name);
                         Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
                         Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
                         Set_VGA_Three_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Colorindex, 42);
@@ -76,7 +88,7 @@
                     // Type 38 restores the gradient combination from the first button's Color
                     // value rather than from its Colorindex.
                     case 38:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area2_");
+                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, Area_Name);
                         Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
                         Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
                         Set_VGA_Grad_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Color);                        
@@ -90,14 +102,14 @@
                     case 43:
                     case 48:
                     case 49:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area2_");
+                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, Area_Name);
                         Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
                         Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
                         break;                   
-                    // Any other type leaves the "Area2_" blocks in default mode and keeps
+                    // Any other type leaves the Area_Name blocks in default mode and keeps
                     // Customized_Pattern as it was.
                     default:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Default_Block, "Area2_");
+                        VGA3FAN.Set_Area_Info(Set_info_selection.Default_Block, Area_Name);
                         break;                                           
                 }
                 // The setting grid is re-enabled and brought back to full opacity only when it had
@@ -122,69 +134,7 @@
         {
             VGA3FAN.Max_but_num = 26;
             VGA3FAN.Ini_Area_Info(0, Show_Bk);
-            int i = 0;
-            // The -1 initial value is overwritten at once; -1 from the device entry is what skips
-            // the whole body.
-            int Ext_Area_Number = -1;
-            Ext_Area_Number = Device_But_Array[Select_adv_devcie].Ext_Area_number;
-            if (Ext_Area_Number != -1)
-            {
-                VGA3FAN.Area_List.Clear(); ;
-                for (i = 0; i < VGA3FAN.Max_but_num; i++)//VGA3 Fan all button state
-                {                    
-                    VGA_Area_Class info = new VGA_Area_Class(Ext_Area_Number + i,
-                        ExtArea_info[Ext_Area_Number + i].Pattern_info.Bg_Brush_Solid,
-                        ExtArea_info[Ext_Area_Number + i].Pattern_info.Bg_Brush_Linear,
-                        ExtArea_info[Ext_Area_Number + i].Pattern_info.Type,
-                        ExtArea_info[Ext_Area_Number + i].Pattern_info.Speed,
-                        ExtArea_info[Ext_Area_Number + i].Pattern_info.Bri
-                        );
-                    VGA3FAN.Area_List.Add(info);
-                }
-                // Uses the same type-to-mode rules as the two-button layout, with "Area_" as the
-                // block prefix.
-                switch (ExtArea_info[Ext_Area_Number].Pattern_info.Type)
-                {
-                    case 44:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area_");
-                        Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
-                        Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
-                        Set_VGA_ColorDivide_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Colorindex);
-                        break;
-                    case 42:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area_");
-                        Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
-                        Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
-                        Set_VGA_Three_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Colorindex, 42);
-                        break;
-                    case 38:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area_");
-                        Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
-                        Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
-                        Set_VGA_Grad_Comb(ExtArea_info[Ext_Area_Number].Pattern_info.But_Args[0].Color);                      
-                        break;                  
-                    case 9:
-                    case 39:
-                    case 40:
-                    case 41:
-                    case 43:
-                    case 48:
-                    case 49:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Set_Block, "Area_");
-                        Set_VGA_Sel_Color(ExtArea_info[Ext_Area_Number].Pattern_info);
-                        Customized_Pattern = ExtArea_info[Ext_Area_Number].Pattern_info;
-                        break;                    
-                    default:
-                        VGA3FAN.Set_Area_Info(Set_info_selection.Default_Block, "Area_");
-                        break;
-                }
-                if (Setting_Grid.IsEnabled == false)
-                {
-                    Setting_Grid.Opacity = 1F;
-                    Setting_Grid.IsEnabled = true;
-                }
-                Create_Adv_Pattern_Button();
-            }
+            Load_Ext_Area_Layout("Area_");
         }
         #endregion
 
